Saving the arrival of a confirmatory test report at the screening lab is not safe. The arrival date is written to the local record before the report is synchronised to central. If that central call fails, the user sees an error, but the local record still shows the report as arrived, and central never learns of it.

Both save paths also assume that a local initial-screening record exists. The details form can display a specimen that exists only on central. Saving such a specimen fails with an obscure indexing or null error. On the release path, offline test results may already have been pushed to central by that point.

Saves should either complete fully or leave the local data untouched. A missing local record should produce a clear message that names the specimen.

SaveSDTL opens the data layer and loads the dto_initial_screening row for the three identifiers. If cfmRejectedforConfirmatory is "N", it sets cdtrArriveddt, uploadedDt and uploadedBy and calls Globals.dataLayer.Update. Only after that does it call UpdateDtoInitialScreeningWS. No transaction is involved, so the local update is final as soon as Update returns. If the web-service call then throws, the catch block wraps and rethrows the exception. The local row keeps the arrival date while central does not have it. Nothing in this method marks the row for a later retry. The two databases drift apart, and the user cannot tell which one is right.

SaveCDTL already shows how this code wants it handled. It begins a transaction on the local connection, does the local work and the central calls inside it, commits only after both central calls return, and rolls back in the catch block. I want SaveSDTL to follow the same shape. I begin the transaction right after Open and commit after the synchroniser returns. I roll back before the existing wrap-and-rethrow. The local arrival is then kept only when central accepted the row.

I put the Commit after the if block rather than inside it. On the rejected path, where the local row is untouched but still pushed, the transaction still closes cleanly. The same is true of the path where CreateDataTable returns null. A Rollback after a failed Commit could itself throw. SaveCDTL has exactly the same exposure, so I leave that as it is for consistency.

The second weakness is the missing local row. InitializeDetails, for a REFCODE_SERVICE_SCR facility with fromWS set, deliberately builds a detached row from central when there is no local match. So the details form can show a specimen that has no dto_initial_screening row here.

In SaveSDTL, dt.Rows[0] then throws an IndexOutOfRangeException, which is wrapped and shown as an unhelpful message. In SaveCDTL the picture is worse. The CDTRIsOffline check and UploadOfflineConfData run before the row is loaded. If offline confirmatory results exist for that CCF, GetSingleValueBySQL probably returns null, and the ToString call fails with a null reference. If a screening row for the same CCF but another CF number exists, uploadOfflineTxn actually sends the test results to central before Rows[0] fails. The local rollback cannot undo that.

I considered loading the adapter row at the top of SaveCDTL and checking Rows.Count there. However, ConfTestDetailsDAO.Update runs afterwards and probably touches the same table. A row loaded earlier could then be stale when the adapter writes it back. Checking Rows.Count only where the row is loaded today is too late, because the upload has already happened.

So I add a small private check that counts dto_initial_screening rows for the facility, CCF and CF numbers through GetSingleValueBySQL. It throws a clear exception when the count is zero. It escapes its inputs with StringUtil.ReplaceEscapeChars, as the other queries here do for these identifiers. It treats a null or DBNull result as zero, because Convert.ToInt32 would reject DBNull. The exception message names all three identifiers so the user can tell which specimen is meant.

In SaveCDTL the check runs first inside the try block. A failure there goes through the existing rollback and rethrow, with nothing changed locally and nothing sent to central. In SaveSDTL it runs first inside the new try block, so its exception is wrapped with the same message, like any other failure. The existing `dt != null` tests stay as they are.

Here is one example under the current code. Take a specimen whose local row has cfmRejectedforConfirmatory "N", and suppose the synchroniser throws. SaveSDTL leaves cdtrArrivedDt set to the form's date and rethrows. With the change, the same failure rolls the transaction back, so cdtrArrivedDt keeps its previous value, and the same wrapped exception reaches the caller.

A second example is a facility "F1", CCF "C1" and CF "9" known only on central. Today, SaveSDTL fails on the row index, and SaveCDTL fails in the offline upload or on the row index. Afterwards, both stop before any other work with "No local record found for Facility No F1, CCF No C1, CF No 9.", which SaveSDTL wraps with the same text.

The callers pass the form to SaveSDTL and SaveCDTL and are unchanged. The doc comment on SaveSDTL currently says "without a transaction", which becomes false, so I rewrite it to describe the transaction, the commit after synchronisation and the missing-row error.

A test should pin down four things. A synchroniser failure in SaveSDTL leaves the local row's arrival fields unchanged. A rejected specimen still commits with no local change. A missing row in either save raises the named message without calling any web service. A normal save still stores the arrival date.

@@ -78,6 +78,9 @@
         IDbTransaction dbTransaction = Globals.dataLayer.BeginTransaction();
         try
         {
+            // The specimen must have a local initial-screening row before anything is uploaded;
+            // otherwise the save stops here and nothing reaches central.
+            this.CheckLocalRecordExists(frm.FacilityNo, frm.CcfNo, frm.CfNo);
             // Offline-tagged confirmatory data for this facility and CCF is uploaded before the
             // initial-screening row is changed and pushed to central.
             if (this.CDTRIsOffline(frm.FacilityNo, frm.CcfNo))
@@ -115,6 +118,19 @@
         finally
         {
             Globals.dataLayer.Close();
+        }
+    }
+
+    /// <summary>
+    /// Throws when dto_initial_screening has no row for the facility, CCF and CF numbers, so a
+    /// save stops before anything is uploaded to central or changed locally.
+    /// </summary>
+    private void CheckLocalRecordExists(string facilityNo, string ccfNo, string cfNo)
+    {
+        object count = Globals.dataLayer.GetSingleValueBySQL(string.Format("select count(*) from dto_initial_screening where facilityNo='{0}' and ccfno='{1}' and cfNo='{2}'", StringUtil.ReplaceEscapeChars(facilityNo), StringUtil.ReplaceEscapeChars(ccfNo), StringUtil.ReplaceEscapeChars(cfNo)));
+        if (count == null || count is DBNull || Convert.ToInt32(count) == 0)
+        {
+            throw new Exception("No local record found for Facility No " + facilityNo + ", CCF No " + ccfNo + ", CF No " + cfNo + ".");
         }
     }
 
@@ -262,15 +278,21 @@
     }
 
     /// <summary>
-    /// Records the report's arrival on the local row without a transaction. The row is synchronized
-    /// to central whether or not the local update ran. Failures are rethrown wrapped with the same
-    /// message.
+    /// Records the report's arrival on the local row inside a local transaction. The row is
+    /// synchronized to central whether or not the local update ran, and the transaction is
+    /// committed only after that call returns; any failure rolls the local change back. A missing
+    /// local row is reported before anything is changed. Failures are rethrown wrapped with the
+    /// same message.
     /// </summary>
     public void SaveSDTL(FrmCDTRReleaseReceivedDetails frm)
     {
         Globals.dataLayer.Open();
+        // As in SaveCDTL, the transaction covers the local connection only; the arrival is kept
+        // locally only once the central synchronization has returned.
+        IDbTransaction dbTransaction = Globals.dataLayer.BeginTransaction();
         try
         {
+            this.CheckLocalRecordExists(frm.FacilityNo, frm.CcfNo, frm.CfNo);
             IDbDataAdapter cda = null;
             string strsql = "select *  from dto_initial_screening  where ccfNo = '" + StringUtil.ReplaceEscapeChars(frm.CcfNo) + "' and cfNo = '" + StringUtil.ReplaceEscapeChars(frm.CfNo) + "' and facilityNo = '" + StringUtil.ReplaceEscapeChars(frm.FacilityNo) + "'";
             DataTable dt = Globals.dataLayer.CreateDataTable(ref cda, strsql, "DtoInitialScreening");
@@ -290,9 +312,11 @@
                 }
                 new DtoInitialScreeningSynchronizer().UpdateDtoInitialScreeningWS(dr);
             }
+            dbTransaction.Commit();
         }
         catch (Exception ex)
         {
+            dbTransaction.Rollback();
             throw new Exception(ex.Message, ex);
         }
         finally
